The progress reported by `OptimizeDatabases` can stop short of its total. A selected client whose server is unknown is skipped, but it still counts in the total passed to the progress callback. With three clients and one without a server, the last report says 2 of 3, so a finished run looks stuck or incomplete. The total should cover only the databases that are really optimized, including the master when it is selected, so that the report for the last database reaches it. Skipped clients must still be logged with the same warning, which may now appear before the work starts.

`OptimizeDatabases` passes two numbers and a message to `progressAction`: the position of the current database and the total. The total starts as `clients.Count`, which is the number of clients the caller selected. The position only moves when a database is about to be optimized. These two numbers therefore count different things whenever a selected client cannot be processed.

That happens in the client loop. Each client is looked up in `mappedServers` by its `DbServer` value. If the lookup succeeds, the callback gets `++current` and the client is optimized. If it fails, the method logs a warning and goes on, without touching `current` or `maxCount`. The skipped client stays in the total for good, and no later step makes up for it.

Take three clients, of which the second has no matching server, and a strategy without the master. Today `maxCount` is 3, the first client reports (1, 3), the second only produces the warning, and the third reports (2, 3). The run ends normally, yet the last position is one below the total. With the master included, the reports are (1, 4), (2, 4) and (3, 4), so the gap is the same. A caller that draws a progress bar from these numbers probably leaves it unfilled.

The cause is that the total is fixed before the method knows which clients it can handle. The server map is already complete at that point, so the method can decide this earlier. I want to go through the clients once before counting, keep those whose `DbServer` is in the map in a `matchedClients` list, and log the warning for the others there. The total then follows from that list. For the example, the reports become (1, 2) and (2, 2), or (1, 3), (2, 3) and (3, 3) with the master.

Two smaller changes inside the loop are possible, but I do not like either of them. Lowering `maxCount` in the branch that logs the warning would make the total shrink during the run. If the unmatched client came last, the final report would already have gone out with the wrong total. Advancing `current` for skipped clients and reporting them would reach the total, but the callback would then announce a database that is never optimized, or would need a new message for it.

The master also takes part in the total, and today it does so through `++maxCount` inside the `progressAction?.Invoke` call. That gives the right number, but it spreads the calculation over two places and hides half of it in an argument. Since I am settling the total up front anyway, I add one for `strategy.IncludeMasterDB` in the same expression as the client count. The master call then passes `maxCount` unchanged. With three matched clients, it still reports (1, 4), exactly as before.

Once the list holds only matched clients, the loop needs no branch. It can read the server with `mappedServers[client.DbServer]`, because the same key was found in the same dictionary moments earlier, and nothing in the method changes that dictionary in between. The order of the clients is kept, since the list is filled in the order of `clients`. The message, the connection builder and the call to `OptimizeDatabase` stay as they are.

One difference shows in the log. The warning for a client without a server now appears before the master and all the clients are optimized, instead of between two clients. Its text and level stay the same, and there is still one warning per skipped client. I consider the earlier position an advantage, because whoever reads the log learns about a missing server at the start of a long run. The callback itself sees no new kind of call, only a smaller total when something is skipped.

The edge cases follow from the count. If every client has a server, all reports are the same as today. If none has one and the master is not included, the total is 0 and the callback is never called, which also matches today. If only the master remains, it reports (1, 1) instead of a total that includes the skipped clients. An exception from one database still ends the run, so the position reaches the total only in a run that gets as far as the last database. The comments that describe the old counting have to change too, and the method deserves a summary that states what the total means.

A test should pin down the pairs passed to the callback for three clients with one unmatched, with and without the master, and with the unmatched client in the first, middle and last position. It should also check that all-matched input still gives the old numbers. The service is registered as a singleton, but both counters are local variables, so a second run starts counting afresh. The method opens real connections, so such a test probably needs small local databases to run against.

@@ -1,7 +1,8 @@
 /*
  * Shrinks and reindexes the master database and the selected client databases one after another.
  * OptimizeDatabases handles the master first when the strategy includes it, then each client whose
- * DbServer id matches a known server, and reports progress through an optional callback. Each
+ * DbServer id matches a known server, and reports progress through an optional callback, whose
+ * total leaves out the clients without a known server. Each
  * database gets one SqlConnection, on which the shrink script and then the reindex script from the
  * resources run with the catalog name as a parameter. Client connections take their credentials
  * from the server record, and the master connection takes them from MasterDB. No exception is
@@ -28,42 +29,54 @@
         /// </summary>
         private readonly IDbServerService _serverService = Bootstrapper.GetInstance<IDbServerService>();
 
+        /// <summary>
+        /// The callback receives the position of the current database, the total and a message. The
+        /// total counts only databases that are really optimized, so the report for the last one
+        /// has a position equal to the total.
+        /// </summary>
         public void OptimizeDatabases(string masterDbServer , List<API.Model.IClient> clients, OptimizationStrategy strategy, Action<int , int , string>? progressAction = null)
         {
             Logger.Debug("Starting optimization");
             // Servers are keyed by Id so that each client can be matched by its DbServer value;
             // ToDictionary throws if two servers share an Id.
             var mappedServers = _serverService.GetAll().ToDictionary(x => x.Id);
-            //total number of database we are about to optimize
-            int maxCount = clients.Count;
-            //the database we are optimizing now. The iteration
-            int current = 0;
-            // With the master included, the total goes up by one: with 3 clients the master
-            // reports (1, 4) and the clients report 2, 3 and 4.
-            if (strategy.IncludeMasterDB)
-            {
-                Logger.Debug("Optimization of master DB");
-                // Because of ?., the increments run only when a callback is given; the counters
-                // are used nowhere else.
-                progressAction?.Invoke(++current, ++maxCount, string.Format(PayrollAdminBIZ.Properties.Resources.DbMaintenanceService_OptimizeDatabases_Datenbank__0__wird_optimiert, MasterDB.Database));
-                OptimizeMasterDatabase(masterDbServer , strategy);
-            }
-
-            Logger.Debug($"Optimization of all selected clients");
+            // Clients without a known server are sorted out before counting, because they are never
+            // optimized and must not add to the total.
+            var matchedClients = new List<API.Model.IClient>();
             clients.ForEach(client =>
             {
-                // A client with no matching server is skipped with a warning but still counts in
-                // maxCount, so with 3 clients and one unmatched the last report is (2, 3).
-                if (mappedServers.TryGetValue(client.DbServer, out var server))
+                if (mappedServers.ContainsKey(client.DbServer))
                 {
-                    progressAction?.Invoke(++current, maxCount, string.Format(PayrollAdminBIZ.Properties.Resources.DbMaintenanceService_OptimizeDatabases_Datenbank__0__wird_optimiert, client.Catalog));
-                    var sqlConnectionStringBuilder = GetClientConnection(server, client.Catalog);
-                    OptimizeDatabase(strategy, sqlConnectionStringBuilder);
+                    matchedClients.Add(client);
                 }
                 else
                 {
                     Logger.Warn($"No server found for client {client}");
                 }
+            });
+            //total number of database we are about to optimize, with the master as one more
+            int maxCount = matchedClients.Count + (strategy.IncludeMasterDB ? 1 : 0);
+            //the database we are optimizing now. The iteration
+            int current = 0;
+            // With the master included and 3 matched clients, the master reports (1, 4) and the
+            // clients report 2, 3 and 4.
+            if (strategy.IncludeMasterDB)
+            {
+                Logger.Debug("Optimization of master DB");
+                // Because of ?., the increment runs only when a callback is given; current is used
+                // for nothing but the reports.
+                progressAction?.Invoke(++current, maxCount, string.Format(PayrollAdminBIZ.Properties.Resources.DbMaintenanceService_OptimizeDatabases_Datenbank__0__wird_optimiert, MasterDB.Database));
+                OptimizeMasterDatabase(masterDbServer , strategy);
+            }
+
+            Logger.Debug($"Optimization of all selected clients");
+            matchedClients.ForEach(client =>
+            {
+                // Every client here has a server, so with 3 selected clients, one of them unmatched,
+                // and no master, the reports are (1, 2) and (2, 2).
+                progressAction?.Invoke(++current, maxCount, string.Format(PayrollAdminBIZ.Properties.Resources.DbMaintenanceService_OptimizeDatabases_Datenbank__0__wird_optimiert, client.Catalog));
+                var sqlConnectionStringBuilder = GetClientConnection(mappedServers[client.DbServer], client.Catalog);
+                OptimizeDatabase(strategy, sqlConnectionStringBuilder);
             });
 
             Logger.Debug("Optimization o terminated");
